The only way back to the default view layout for the A3700N is to discard the stored settings as a whole, and that also loses the address list and recording values. It should be possible to restore just the collapsed states and view lists to their defaults, leaving everything else as it is. The caller should decide whether the result is stored straight away.

A settings object mixes two kinds of values. Some describe how the window looks: `MenuCollapsed`, `AddrCollapsed`, `ViewList` and `ViewListCollapsed`. Others are things the user has entered or chosen, such as `IPAddressList` and `MeasRecorder`. The existing tools treat them as one lump. `GetDefaultSetting` returns a complete default instance, and `RemoveSettings` deletes the whole file while the cached object stays in memory. Someone who only wants a tidy menu again has nothing that fits.

Replacing the cached object with a fresh default instance would be the shortest route, but it throws away too much: `MeasRecorder`, for one, is set to an empty string there. Instead I want an instance method that asks `GetDefaultSetting` for a default object and takes over only the four layout properties. That keeps a single definition of the defaults, so a later change to the default collapsed list reaches the reset as well. The lists can be assigned directly, because each call builds new ones and nothing else holds the temporary object.

The static holder needs a matching entry point, since that is where callers reach the cached settings. It has to go through `Data` and not the `_data` field. If nothing is cached yet, the field is null, and the property loads the stored settings first, so the addresses in them survive. Storing is a parameter because writing has a side effect: `SaveSettings` stores the whole cached object, so other values changed in memory but not yet saved go to the file too. Some callers will want that and others will want to leave it to the usual save, so I make them choose and do not guess from `UseSaveAlways`.

Take a cached object with `MenuCollapsed` true, three entries in `ViewList`, one address and `MeasRecorder` set to "rec.csv". Today, calling `RemoveSettings` deletes the file but leaves all of those values in memory, so the menu state does not change in the running program, and the address and "rec.csv" are gone from disk. With the reset, `MenuCollapsed` and `ViewList` take whatever `GetDefaultSetting` gives, while the address and "rec.csv" stay. Passing false leaves the file untouched; passing true then writes the combined result. An object whose layout already matches the defaults ends up with equal values, only in new list instances.

That last point matters for windows that are already open: one that keeps its own reference to an old list will probably have to read the property again, and whether any form writes its state back on closing still has to be checked. A test should fill every property with a non-default value, reset, and compare the four layout values with a default instance and all the others with what was set. A second one should start with nothing cached and a stored file, and confirm that the stored addresses are still there afterwards.

@@ -62,6 +62,20 @@
 
             return setting;
         }
+
+        // Puts the view layout back to its defaults: both collapsed flags and both view lists.
+        // All other values, such as the address list and the recording values, are left as they
+        // are.
+        public void ResetView()
+        {
+            // GetDefaultSetting builds new lists on every call, so they can be taken over directly.
+            SettingDataA3700N def = GetDefaultSetting();
+
+            MenuCollapsed = def.MenuCollapsed;
+            AddrCollapsed = def.AddrCollapsed;
+            ViewList = def.ViewList;
+            ViewListCollapsed = def.ViewListCollapsed;
+        }
     }
 
     public class SettingsA3700N
@@ -114,5 +128,17 @@
             {
             }
         }
+
+        // Resets only the view layout of the cached settings. With save set, the whole cached
+        // object is written, including other values that have not been saved yet.
+        public static void ResetView(bool save)
+        {
+            // Data loads the stored settings first when nothing is cached, so the values outside
+            // the view layout survive.
+            Data.ResetView();
+
+            if (save)
+                SaveSettings();
+        }
     }
 }
